While an item is being placed in the housing editor, it jumps to whichever suitable anchor is nearest the cursor on screen, however far away that anchor is. In a room with few free anchors, the item cannot be held loose under the mouse.

Please add an optional limit on how far from the cursor an anchor can catch the item. It should act the same at every resolution and not flicker at its edge. Letting go out of range should count as dropping away from any anchor. With the limit unset, placement must behave as it does today.

The anchor choice in item placement comes down to one comparison. For each candidate, the code computes `dist`, the squared screen distance between the mouse and the anchor, and keeps the anchor whenever `dist < best2Distance`. That ranks candidates correctly, but it never asks whether the winner is anywhere near the cursor. If only one candidate is left, it wins from the far corner of the screen.

Some numbers make this concrete. With an anchor at (100, 100) and the mouse at (103, 104), the score is 25 and the anchor is clearly the right choice. Move the mouse to (400, 500) and the same anchor scores 250000. If it is the only candidate, it is still chosen, although it is 500 pixels away. What is missing is an upper bound, so the ranking itself can stay as it is.

I express the bound as a fraction of the screen height instead of a pixel count. A pixel value tuned in a small window would feel much tighter on a large display, whereas a fraction scales with the view. With `AnchorSnapRange` at 0.1 and a screen 600 pixels high, the range is about 60 pixels, or 3600 squared. The anchor scoring 25 is still caught, and the one scoring 250000 is not. Comparing squared values also avoids taking a square root. I considered a world-space distance from the dragged object, but the ranking is already done on screen, and a second measure could reject the anchor that looks closest to the player.

A single threshold has a weakness of its own. A mouse resting right on the boundary would attach and free the item on alternate frames as the hand trembles, and the anchor would probably be notified each time. So the anchor already held in `_draggedObjectAnchor` gets a somewhat wider range, scaled by `AnchorReleaseFactor`, which is 1.25 by default. In the 600-pixel example, a new anchor must come within about 60 pixels, while the hovered one holds on until about 75. At 70 pixels, a loose item stays loose and an attached one stays attached. I clamp the factor to at least 1, because a smaller value would make the held anchor let go sooner than it catches, which brings the flicker straight back.

The wider range does not let the held anchor beat a closer one. The check joins the existing comparison with `&&`, so the smallest score among the anchors in range still wins. If the held anchor is at 70 pixels and another at 50, the item moves to the one at 50. The one odd-looking case is a held anchor at 74 and another at 65: the second is outside its own range, so the item stays put until the mouse gets closer. That is the price of a stable edge, and I think it is acceptable.

The limit also affects dropping. The release code takes its discard branch when `!anchorPoint || !_draggedObjectAnchor`, so an item let go while no anchor is in range is discarded, even if the cursor is over some anchor's collider. I keep that, since a loose item under the mouse already reads as being away from any anchor. It does mean that a very small range makes accidental discards easier, so I say so in the comment there. A large item grabbed far from its anchor's position will probably come loose straight away under a tight range, which is another reason to choose the value with care.

The default has to be no limit. `AnchorSnapRange` starts at 0, and zero or any negative value makes the range check return true at once, so the condition reduces to the present comparison. Both settings are public fields beside `RayCastLength`, so they can be tuned in the inspector in the same way. The rest of the program uses the editor through things like `enableEditor`, `HousingIndex` and `InvisibleItemMaterial`, and none of those change.

A test should pin down the unset case first: a lone candidate 500 pixels away is still chosen. With a range of 0.1 at height 600, it should then check that an anchor at 50 pixels is caught, that one at 70 is refused when loose but kept when already hovered, and that one at 80 is released. A factor below 1 should behave exactly like 1. Exact equality at the boundary is better left out, because 0.1 has no exact float representation.

@@ -3,7 +3,8 @@
  * HousingIndex; StartEditMode builds the item buttons and subscribes to the housing handler's init
  * event, whose handler fills the index, seeds the room nodes, saves, publishes and then
  * unsubscribes. Each frame Update follows the editor mode: item placement moves the dragged object
- * and keeps it on the best anchor on screen, painting tracks the paintable under the cursor. OnGUI
+ * and keeps it on the best anchor on screen, within the snap range if one is set, and painting
+ * tracks the paintable under the cursor. OnGUI
  * passes mouse events on, and a release picks up, drops, rotates or paints. The dragged object,
  * its hover anchor and the hovered paintable are shared between the per-frame and mouse paths.
  */
@@ -28,6 +29,16 @@
     /// Maximum length of every raycast the editor makes.
     /// </summary>
     public float RayCastLength = 100f;
+    /// <summary>
+    /// Greatest distance on screen between the cursor and an anchor that can catch the dragged
+    /// object, as a fraction of the screen height; 0 or less means no limit.
+    /// </summary>
+    public float AnchorSnapRange = 0f;
+    /// <summary>
+    /// Widens AnchorSnapRange for the anchor already hovered, so the object does not attach and
+    /// come free in turn at the edge of the range. Values below 1 count as 1.
+    /// </summary>
+    public float AnchorReleaseFactor = 1.25f;
 
     public bool IsActive = false;
     public GameObject DefaultThemePack = null;
@@ -361,8 +372,9 @@
                     anchorPoint = anchorTransform.GetComponent<AnchorPoint>();
                 }
                 
-                // Dropping away from any anchor, or while hover chose none, notifies the current
-                // anchor and then destroys the object.
+                // Dropping away from any anchor, or while hover chose none (as when every anchor
+                // is beyond AnchorSnapRange), notifies the current anchor and then destroys the
+                // object.
                 if (!anchorPoint || !_draggedObjectAnchor)
                 {
                     _draggedObjectAnchor = housingObject.GetAnchor();
@@ -507,9 +519,10 @@
             foreach(KeyValuePair<AnchorPoint, Vector2> entry in dictAnchor2D)
             {
                 // Squared screen distance keeps the ordering without a square root; an anchor at
-                // (100, 100) with the mouse at (103, 104) scores 25, and the smallest score wins.
+                // (100, 100) with the mouse at (103, 104) scores 25, and the smallest score within
+                // the snap range wins.
                 float dist = (mousePosition - entry.Value).SqrMagnitude();
-                if(dist < best2Distance)
+                if(dist < best2Distance && IsWithinSnapRange(entry.Key, dist))
                 {
                     best2Distance = dist;
                     chosenAnchorpoint = (AnchorPoint)entry.Key;
@@ -541,6 +554,24 @@
                 }
             }
         }
+    }
+    
+    private bool IsWithinSnapRange(AnchorPoint anchorPoint, float sqrScreenDistance)
+    {
+        // Without a range every anchor on screen may catch the object.
+        if (AnchorSnapRange <= 0f)
+        {
+            return true;
+        }
+        
+        float range = AnchorSnapRange * Screen.height;
+        if (anchorPoint == _draggedObjectAnchor)
+        {
+            // The hovered anchor holds on a little longer than a new one would catch.
+            range *= Mathf.Max(1f, AnchorReleaseFactor);
+        }
+        
+        return sqrScreenDistance <= range * range;
     }
     
     private void UpdatePainting()
